A roll call profile and a roll call both carry filters, each a filter type plus an entity key, and a profile can also name a filter group. Nothing in the roll call data says what these mean for a given entity, so every screen that lists or counts people has to work out for itself whether someone passes. The rule should live with the data instead. An entity passes when its filter type has no entries, or when it is listed under that type. A group passes a profile that has no filter group, or whose filter group is that group.

These classes are plain data holders. BDRollCallViewFilters has a RollCallFilterType and an EntitySys and belongs to a profile through RollCallViewSys. BDRollCallFilters has the same pair and belongs to a roll call through RollCallHeaderSys. BDRollCallViews has a nullable FilterGroupSys. None of them has a method, so the meaning of a filter list exists only in the code that reads it. The program already compares the type and the entity of a filter, and it reads FilterGroupSys in more than one place. Each of those places is free to settle the details its own way.

The gap is the rule itself. A filter list is a set of (type, entity) pairs. What callers need to know is whether a particular entity of a particular type is let through. The natural reading is that a type with no entries places no restriction. When a type has entries, the entity must be one of them. For the profile's filter group the rule is that no group set means every group passes, and a set group means only that group passes. I want each rule stated once, next to the fields it reads.

I will add two members to each filter class. The first is an instance Matches(filterType, entitySys), true when both the type and the entity of the filter equal the arguments. The second is a static Includes that takes a sequence of filters of that class, a type and an entity key, and applies the rule above. On BDRollCallViews I will add IncludesGroup(groupSys), true when FilterGroupSys has no value or equals the argument. The members read only what is already stored, so nothing is persisted and the synced shape of these objects is untouched. Every existing property keeps its name, type and accessors, and existing callers compile and behave as before.

I considered one shared helper, or a common interface over the two filter classes. That would mean a new type for two small methods and a change to what the sync engine sees as the shape of these classes. The two classes already duplicate the filter pair field for field, so a matching pair of methods on each is in keeping with the file. I also considered turning a profile's filters into a roll call's filters, but that is a copy routine, not a statement of what a filter means.

Includes needs LINQ over a sequence, so the file gains using directives for System.Collections.Generic and System.Linq. Inside Includes I collect the entries of the requested type once. If there are none the answer is true; otherwise I check whether any of them carries the entity key. A null sequence is treated as no filters at all, which gives true. This fits the rule: a profile that was never given filters restricts nothing.

Take a profile whose filters are Group 3 and Group 5. Under the new code, Includes with Group and 5 finds two Group entries, one of them with EntitySys 5, and returns true. Includes with Group and 4 finds the same two entries, neither matches, and returns false. Includes for a filter type that has no entries in that list returns true whatever the key. For the profile itself, FilterGroupSys null with IncludesGroup(7) gives true, while FilterGroupSys 3 with IncludesGroup(7) gives false and IncludesGroup(3) gives true. Today none of these questions can be asked of the data at all.

Filters whose type differs from the requested type are skipped entirely, so a Group filter never blocks an entity asked about under another type. Duplicate entries do no harm, because a second identical entry neither widens nor narrows the result. The methods do not check that the filters belong to one profile or one roll call. The caller passes the list it already loaded, so the summaries describe the behaviour only in terms of the list given.

Tests should pin down the empty case, the listed and unlisted cases for one type, and the fact that entries of one type do not affect another. They should also cover the null sequence and both states of FilterGroupSys. The same cases apply to BDRollCallFilters, since it follows the same rule.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GlobalLibrary;
 
 namespace DAEIOBoard.BasicData
@@ -17,6 +19,12 @@
         public bool AllowChangeGroupSys { get; set; }
 
         public int? FilterGroupSys { get; set; }
+
+        /// <summary>True when the given group passes the profile's filter group; a profile without one takes every group.</summary>
+        public bool IncludesGroup(int groupSys)
+        {
+            return !FilterGroupSys.HasValue || FilterGroupSys.Value == groupSys;
+        }
 
         public UserNameSortOrderModes SortOrderMode { get; set; }
 
@@ -56,6 +64,25 @@
 
         /// <summary>Set when a change made on this device is still to be sent by the sync engine.</summary>
         public bool SyncRequired { get; set; }
+
+        /// <summary>True when this filter is of the given type and names the given entity.</summary>
+        public bool Matches(RollCallFilterTypes filterType, int entitySys)
+        {
+            return RollCallFilterType == filterType && EntitySys == entitySys;
+        }
+
+        /// <summary>
+        /// True when the filters let the given entity through: a filter type with no
+        /// entries in the list places no restriction, otherwise the entity must be listed.
+        /// </summary>
+        public static bool Includes(IEnumerable<BDRollCallViewFilters> filters, RollCallFilterTypes filterType, int entitySys)
+        {
+            if (filters == null)
+                return true;
+
+            var ofType = filters.Where(f => f.RollCallFilterType == filterType).ToList();
+            return ofType.Count == 0 || ofType.Any(f => f.EntitySys == entitySys);
+        }
     }
 
     /// <summary>A filter of a roll call.</summary>
@@ -72,6 +99,25 @@
 
         /// <summary>Set when a change made on this device is still to be sent by the sync engine.</summary>
         public bool SyncRequired { get; set; }
+
+        /// <summary>True when this filter is of the given type and names the given entity.</summary>
+        public bool Matches(RollCallFilterTypes filterType, int entitySys)
+        {
+            return RollCallFilterType == filterType && EntitySys == entitySys;
+        }
+
+        /// <summary>
+        /// True when the filters let the given entity through: a filter type with no
+        /// entries in the list places no restriction, otherwise the entity must be listed.
+        /// </summary>
+        public static bool Includes(IEnumerable<BDRollCallFilters> filters, RollCallFilterTypes filterType, int entitySys)
+        {
+            if (filters == null)
+                return true;
+
+            var ofType = filters.Where(f => f.RollCallFilterType == filterType).ToList();
+            return ofType.Count == 0 || ofType.Any(f => f.EntitySys == entitySys);
+        }
     }
 
     /// <summary>A possible roll call mark and its name.</summary>
